The tribe actions window gets confused when the number of available plots changes from one week to the next.

Up/down navigation is only partly rewired on each refresh. After a week with fewer plots, a middle button can keep an empty down link, so players get stuck partway down the list. Nothing ever links the last plot to the return button that follows it. If there are more plots than plot buttons, the window throws instead of opening.

The window should rebuild a complete, consistent up/down chain on every refresh, ending at the return button. It should show as many plots as it has buttons for.

UpdateWindow takes the return button out of animatedButtons and puts it back at index plots.Count. It then walks the list and shows one button per plot. Navigation is only touched in three special cases. The last plot button gets its upTarget set and its downTarget cleared, with a "Disabling down target" log. The second-to-last gets its downTarget pointed at the next button. The first gets its upTarget cleared. Every other plot button keeps whatever targets it already had.

That is the root of the trouble, because the window is refreshed every week and the plot count can change. Take a list of five plot buttons plus the return button. With two plots, the return button goes to index 2. Button 0 is second-to-last, so its downTarget becomes button 1. Button 1 is last, so its downTarget becomes null. The next week has four plots. Button 1 is now neither index 0, nor plots.Count - 2 (which is 2), nor plots.Count - 1 (which is 3). None of the branches touch it, so its downTarget stays null from the previous week. A player who moves down from button 1 goes nowhere, and buttons 2 and 3 can only be reached from below, if at all.

The return button has a similar gap. The header comment says it sits directly after the plot buttons, but no line in the loop ever sets its up or down target. The last plot button explicitly gets a null downTarget. So moving down off the last plot does not reach the return button. Moving up from the return button goes wherever its upTarget was last set, probably a fixed button from the scene. After a refresh with fewer plots, that button may now be hidden.

The third problem is the Insert call. Its own comment admits that plots.Count must be at most the list size after the return button is removed. Nothing enforces that. With five plot buttons and seven available plots, Insert(7, returnButton) on a five-element list throws ArgumentOutOfRangeException. The window never opens.

One alternative is to add more special cases, for example a branch that fixes the middle buttons. That keeps the scattered conditions that caused the stale state in the first place. The simpler rule is to give every visible plot button both targets on every refresh. Its upTarget is the previous button, or null for the first. Its downTarget is the next entry in animatedButtons. Because the return button is inserted right after the last shown plot, that next entry is always present: another plot button, or the return button for the last plot. Then the return button itself gets its upTarget pointed at the button before it, or null when no plots are shown, and its downTarget cleared. Nothing depends on what an earlier week left behind. The three index-based branches and their log line go away, since the uniform rule covers them.

For the overflow case, I compute the number of plots to show as the smaller of plots.Count and the list size after removing the return button. That count replaces plots.Count for the Insert index and for the loop's plot test. Extra plots are simply not shown, and a warning names how many of how many got a button. The Insert precondition in the comment then holds by construction, so I rewrite that comment to say why. Plots are still indexed as plots[i] for i below that count, so button i keeps matching plot i. Selection indices recorded in OnSelectionMade keep meaning the same plot as before.

Hidden buttons are handled in a separate branch. The old else branch both hid spare plot buttons and showed the return button through a single comparison. I split it so the return button branch can also set its targets, while spare buttons are just deactivated as before. Their stale targets no longer matter, because no visible button links to them.

Edge cases. With zero plots, the return button sits at index 0 with both targets null. The existing loop that highlights animatedButtons[0] for every player then highlights the return button, as it does today. With exactly one plot, button 0 has no upTarget and links down to the return button, which links back up to it. With the plot count equal to the button count, nothing is dropped and no warning is logged.

Behaviour a user notices: moving down from the last plot now lands on the return button instead of stopping. Windows with too many plots open instead of throwing. The "Disabling down target" log line no longer appears.

A test should call UpdateWindow with two plots and then four. It should check that every shown plot button's downTarget is the next entry and its upTarget the previous one, and that the return button's upTarget is the last plot. It should also call UpdateWindow with more plots than buttons. That call should not throw, and exactly the available buttons should be shown, followed by the return button.

@@ -33,43 +33,46 @@
 
 		List<TribePlot> plots = td.GetAvailablePlots();
 
-		// Removing and reinserting at plots.Count keeps the return button right after the plot
-		// buttons; Insert needs plots.Count to be at most the list size after removal.
+		// Removing the return button first leaves only plot buttons in the list, so the number
+		// of plots shown can be capped at that size. Reinserting at that count keeps the return
+		// button right after the plot buttons and keeps the Insert index within the list.
 		animatedButtons.Remove(returnButton);
-		animatedButtons.Insert(plots.Count, returnButton);
+		int plotCount = Mathf.Min(plots.Count, animatedButtons.Count);
+		if (plotCount < plots.Count)
+		{
+			Debug.LogWarning("Only " + plotCount + " of " + plots.Count + " tribe plots have a button");
+		}
+		animatedButtons.Insert(plotCount, returnButton);
 
         for (int i = 0; i < animatedButtons.Count; i++)
         {
-			if (i < plots.Count)
+			if (i < plotCount)
 			{
 				int structureIndex = plots[i].chosenStructure;
 				animatedButtons[i].gameObject.SetActive(true);
 				animatedButtons[i].GetComponentInChildren<Text>().text = plots[i].structures[structureIndex].action.actionName;
 				animatedButtons[i].selectedImage.enabled = false;
 
-				if (i == plots.Count - 1)	//last button
-				{
-					Debug.Log("Disabling down target");
-					animatedButtons[i].upTarget = i > 0 ? animatedButtons[i - 1] : null;
-					animatedButtons[i].downTarget = null;
-				}
-				// The second-to-last plot button links down to the last one.
-				if (i == plots.Count - 2)
-				{
-					animatedButtons[i].downTarget = animatedButtons[i+1];
-				}
-				if (i == 0)
-				{
-					animatedButtons[i].upTarget = null;
-				}
+				// Both targets are set on every update so nothing is left over from an earlier
+				// week with a different number of plots. The entry after the last plot button
+				// is the return button, so there is always a next button to link down to.
+				animatedButtons[i].upTarget = i > 0 ? animatedButtons[i - 1] : null;
+				animatedButtons[i].downTarget = animatedButtons[i + 1];
 
 				animatedButtons[i].allowMultipleSelection = plots[i].structures[structureIndex].action.allowMultipleSelection;
 
 				animatedButtons[i].OnReset();
 			}
+			else if (animatedButtons[i] == returnButton)
+			{
+				// The return button follows the last plot button and ends the chain.
+				animatedButtons[i].gameObject.SetActive(true);
+				animatedButtons[i].upTarget = i > 0 ? animatedButtons[i - 1] : null;
+				animatedButtons[i].downTarget = null;
+			}
 			else
 			{
-				animatedButtons[i].gameObject.SetActive(animatedButtons[i] == returnButton);
+				animatedButtons[i].gameObject.SetActive(false);
 			}
 		}
 
